Historical bars are built from exchange klines without checking that each kline makes sense. An open or close below the low ends in a bare arithmetic overflow that says nothing about which bar failed. A high below the open or close, a negative low or a slightly negative open time passes through as a wrong bar. Such a kline should stop the stream with an invalid-data error naming the symbol, interval and open time, also where an overflow surfaces today for those prices or for an open time out of range. Sound klines must give the same bars as now.

The loop in GetTrendbarsAsync trusts every kline completely. It scales the low, casts it to long, and then computes each of the other three prices as an unsigned distance from that low. The only guard is the checked conversion on the timestamp. Nothing compares the four prices with each other, so whether a bad kline fails, and how, depends on which number happens to be wrong.

Take a scale of 100 and a kline with low 123.45 and open 123.40. The low becomes 12345 and the open difference is -5, which cannot be a ulong. The prices are probably decimal, given how they are scaled, so that cast throws an OverflowException about a numeric type. Someone reading that error learns neither the symbol, nor the interval, nor which bar in a possibly long range caused it.

The quieter case worries me more. With low 123.45, open 123.45, high 123.50 and close 123.60, the deltas come out as 0, 5 and 15. All three are valid unsigned numbers, so a bar whose close lies above its high is yielded as if it were fine. Any range calculation built on that bar is then wrong with no trace of why. A negative low likewise goes straight into the bar, since Low is a signed long at this point.

The open time has the same split. A value of -30000 divided by 60000 gives 0 in integer division, so the bar lands on minute zero without complaint. A value in microseconds, say 1700000000000000, gives 28333333333 minutes, which is beyond the uint maximum of 4294967295 and trips the checked conversion with another anonymous overflow. I therefore test the sign on the milliseconds themselves and the upper limit on the minutes.

I considered skipping a bad kline and carrying on. That leaves a hole in the history which the consumer has no means of telling apart from a period without trades. Clamping the high up or the low down would be worse, because it invents prices. Stopping with an InvalidDataException is the honest answer: the present code already stops for some of these inputs, and this makes the rest behave alike and explain themselves. Bars yielded before the bad one have already reached the consumer, which is natural for a stream.

The comparison has to happen on the scaled integers and not on the raw prices. If a price carries more decimals than the scale keeps, a low of 123.456 and an open of 123.454 both become 12345, and the bar is perfectly representable with a delta of 0. Comparing raw values would reject that kline although it yields a usable bar today. So I convert all four prices to long first, hand those to RequireValidTrendbar, and subtract afterwards. The check then looks at exactly the numbers the bar will carry.

Converting before subtracting must not shift any sound bar. The low is already a whole number, so for non-negative prices, truncating the scaled price and then subtracting the low equals subtracting first and truncating after. With low 123.45, open 123.50, high 123.90 and close 123.60 the deltas are 5, 45 and 15 either way. One borderline does change: a scaled open of 12344.6 against a low of 12345 gives -0.4 today, which truncates to a delta of 0, whereas it now becomes 12344 and is refused. That open really is below the low, so refusing it is in line with the rest.

The error needs to say where it happened, and ProtoOATrendbar as filled here carries no symbol. I build a short text from symbol.Symbol and the interval once before the loop and pass it in, so the check only needs that text, the open time and four longs. The messages include the offending values. A scaled price too large for long still fails in the cast itself; that would take an absurd price, and I leave it alone. Volume goes through CryptoQuantityEncoding as before, and whether that encoder refuses a negative quantity is a separate matter still to be checked.

For callers, the signature and the laziness of the iterator stay as they are. The relay client in the broker manager simply forwards its arguments to this method, so it needs no change to compile. What differs is the exception type for inputs that overflow today, so any handler catching OverflowException around the enumeration would have to be adjusted; I think one is unlikely. The doc comment gains an exception entry, and the remark beside the timestamp has to stop promising an OverflowException, since the range is settled before that conversion runs.

Tests should pin one case per fault: open below low, close below low, high below open, high below close, a negative low, an open time of -30000 and one in microseconds, each expecting InvalidDataException with the symbol and open time in the message. Beside those I want a sound kline with its exact deltas, a flat one where all four prices are equal and every delta is 0, and the 123.456 against 123.454 pair, which must still yield a bar. A sound kline followed by a bad one should deliver the first bar before the failure.

@@ -2,10 +2,12 @@
  * Streams historical bars for one symbol: the requested period is mapped to an exchange interval
  * text, the symbol is resolved, and each kline in the time range becomes a ProtoOATrendbar. Prices
  * become integers scaled by the symbol's tick-size precision, stored as a low plus deltas from
- * that low.
+ * that low. A kline whose prices or open time cannot form a correct bar ends the stream with an
+ * error that names it.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.Models;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Resources;
 
@@ -25,6 +27,10 @@
     /// As an async iterator, nothing here runs, including the period check, until the first
     /// MoveNextAsync, and the token also flows in through WithCancellation.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A kline has contradictory prices, a negative low or an open time that no bar can carry. Bars
+    /// before it have already been yielded.
+    /// </exception>
     public async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(
         long symbolId,
         ProtoOATrendbarPeriod period,
@@ -60,6 +66,9 @@
        var scale =
     PowerOfTen(CountDecimalPlaces(symbol.TickSize));
 
+        // Only used in error messages, to say which bars were being read.
+        var series = $"{symbol.Symbol} {interval}";
+
         // Bars are yielded one at a time as klines arrive, not collected first.
         await foreach (var k in StreamKlinesAsync(
             symbol.Symbol,
@@ -68,23 +77,56 @@
             endTime,
             token).ConfigureAwait(false))
         {
-            // The cast to long truncates, and every delta below is measured from this same low.
+            // The casts to long truncate, and every delta below is measured from this same low.
             var low = (long)(k.Low * scale);
+            var open = (long)(k.Open * scale);
+            var high = (long)(k.High * scale);
+            var close = (long)(k.Close * scale);
 
-            // OpenTime is in milliseconds, so 120000 gives 2 minutes; checked throws
-            // OverflowException if the result does not fit in uint.
+            RequireValidTrendbar(series, k.OpenTime, open, high, low, close);
+
+            // OpenTime is in milliseconds, so 120000 gives 2 minutes; its range was verified just
+            // above, so the checked conversion does not overflow.
             yield return new ProtoOATrendbar
             {
                 UtcTimestampInMinutes = checked((uint)(k.OpenTime / 60000L)),
 
                 Low = low,
 
-                DeltaOpen = (ulong)(k.Open * scale - low),
-                DeltaHigh = (ulong)(k.High * scale - low),
-                DeltaClose = (ulong)(k.Close * scale - low),
+                DeltaOpen = (ulong)(open - low),
+                DeltaHigh = (ulong)(high - low),
+                DeltaClose = (ulong)(close - low),
 
                 Volume = CryptoQuantityEncoding.Encode(k.Volume)
             };
         }
     }
+
+    /// <summary>
+    /// Rejects a kline that has no correct bar form. The prices are the scaled integers the bar will
+    /// carry, so a difference that is lost in the scaling is not a fault.
+    /// </summary>
+    private static void RequireValidTrendbar(
+        string series, long openTime, long open, long high, long low, long close)
+    {
+        // The sign is tested on the milliseconds, because -30000 divides to minute 0.
+        if (openTime < 0 || openTime / 60000L > uint.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"Kline for {series} has an open time of {openTime} ms, which no bar can carry.");
+        }
+
+        if (low < 0)
+        {
+            throw new InvalidDataException(
+                $"Kline for {series} at {openTime} ms has a negative low (scaled {low}).");
+        }
+
+        if (open < low || close < low || high < open || high < close)
+        {
+            throw new InvalidDataException(
+                $"Kline for {series} at {openTime} ms has contradictory prices " +
+                $"(scaled open {open}, high {high}, low {low}, close {close}).");
+        }
+    }
 }
